An application developer may supply a custom discovery sink, but today that means writing every callback, even when only one announcement kind matters. A sink that only watches publisher status must still carry empty bodies for application, writer configuration, connection and endpoint announcements.

We want a ready starting point for custom sinks, where announcement kinds the developer does not care about are silently ignored. Errors must not be ignorable by accident: a custom sink still has to say what it does with them. The existing interface and everything that implements or calls it must keep working unchanged, and the documentation should point developers to the new option.

The summary on IDiscoverySink says that it is meant for internal use, but that its declaration is public so that an application developer can provide a custom implementation. The header comment counts what such a developer faces: one callback for each of five announcement kinds, and one more for errors. None of the members I am looking at has a body, so a class that implements the interface has to supply all of them. There is nothing to start from, and the signatures are long; OnStatus alone takes nine parameters.

A concrete case is a sink that only follows publisher state. If someone writes a class that implements IDiscoverySink with only OnStatus and OnError, the compiler rejects it with CS0535 for each of the other four members. The developer then copies four long signatures and gives them empty bodies. With an abstract DiscoverySinkBase, the same class derives from it, overrides OnStatus and OnError, and compiles. When a status announcement arrives with isCyclic set to true, the override runs exactly as a direct implementation would; when server endpoints arrive, the inherited OnServerEndpoints runs and returns without doing anything.

I considered giving the interface members default bodies instead. That needs runtime support which older .NET targets lack, and I would have to check every target this library is built for before relying on it. It would also relax the contract for everybody: a direct implementer who forgets a callback would no longer hear about it from the compiler. Splitting the interface into one small interface per announcement kind is another route, but callers hold a single sink and call several kinds on it, so they would have to test for each capability. A separate base class leaves the contract alone and is purely opt-in.

Errors are where I do not want a silent default. OnError is different in nature from the others: it takes an OperationResult and PubSubLocators, and it has no publisherId, because it reports a failed operation and not something a publisher announced. If the base class swallowed it, a developer could see no announcements and have no hint why. So OnError stays abstract, and a derived class that leaves it out fails to compile with CS0534. I also put a short summary on the interface member, since the reason for treating it apart belongs there and that member has no documentation today.

Ignoring an announcement also means ignoring whatever came with it. OnDataSetWriterConfiguration and OnServerEndpoints both take a statusCode, and the empty bodies drop that too, so a bad status on a kind the sink does not override goes unnoticed. I think that is right for a kind the developer chose not to handle, but it should be stated in the summary of the class so that nobody expects such codes to be rerouted to OnError. The base methods do nothing at all, so an override has no need to call them.

Compatibility is straightforward. No member of IDiscoverySink changes its name, parameters or order, so PubSubDiscoveryAndMetaDataProvider, which implements the interface directly, and the processor callbacks that call through it are unaffected. The new class carries the same CLSCompliant(false) and ComVisible(false) attributes as the interface, because its public members expose the same types. I keep the parameter names identical, including tick and dateTimeOffset on OnError, so that named arguments work the same through either type. The nullability annotations stay on the interface only; ReSharper should carry them over to the implementing members.

A test should define a small sink that overrides OnStatus and OnError, call all six members through an IDiscoverySink reference, and check that only those two overrides record anything and that the other four return without throwing, also when the optional data is null. That call through the interface matters, since it proves that the virtual members are the ones bound to the contract. Reflection can pin down that OnError is still abstract, so that nobody later gives it an empty body for convenience.

@@ -4,6 +4,9 @@
  * status) and one for errors. Each callback gets the connection configuration and a receipt time
  * given both as a tick count and a DateTimeOffset; all but OnError also get the publisher ID as an
  * untyped object.
+ *
+ * DiscoverySinkBase is a starting point for custom sinks: it ignores every announcement kind that is
+ * not overridden, but requires that errors are handled.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Intended for internal use only. Its declaration is public because there's a possibility of an
-    /// application developer providing a custom implementation if needed.
+    /// application developer providing a custom implementation if needed. An implementation that is
+    /// interested only in some announcement kinds can derive from <see cref="DiscoverySinkBase"/>.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -42,6 +46,9 @@
             [CanBeNull] WriterGroupDataType writerGroupData, [CanBeNull] DataSetWriterDataType dataSetWriterData,
             StatusCode statusCode);
 
+        /// <summary>
+        /// Reports a failed operation and not an announcement, hence there is no publisher ID.
+        /// </summary>
         void OnError(long tick, DateTimeOffset dateTimeOffset, [NotNull] OperationResult operationResult,
             [NotNull] PubSubConnectionDataType pubSubConnectionData, [NotNull] PubSubLocators pubSubLocators);
 
@@ -61,4 +68,41 @@
             DateTime timestamp, bool isCyclic, PubSubState pubSubState, DateTime nextReportTime,
             [NotNull] string messageMappingName);
     }
+
+    /// <summary>
+    /// Base class for custom discovery sinks. Announcements of a kind that is not overridden are
+    /// ignored, including any status code passed with them. Errors must always be handled.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public abstract class DiscoverySinkBase : IDiscoverySink
+    {
+        public virtual void OnApplicationDescription(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            PubSubConnectionDataType pubSubConnectionData, object publisherId, DateTime timestamp,
+            ApplicationDescription applicationDescription, StringCollection applicationCapabilities)
+        { }
+
+        public virtual void OnDataSetWriterConfiguration(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            PubSubConnectionDataType pubSubConnectionData, object publisherId, ushort dataSetWriterId,
+            WriterGroupDataType writerGroupData, DataSetWriterDataType dataSetWriterData, StatusCode statusCode)
+        { }
+
+        public abstract void OnError(long tick, DateTimeOffset dateTimeOffset, OperationResult operationResult,
+            PubSubConnectionDataType pubSubConnectionData, PubSubLocators pubSubLocators);
+
+        public virtual void OnPubSubConnection(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            PubSubConnectionDataType pubSubConnectionData, object publisherId,
+            PubSubConnectionDataType announcedPubSubConnectionData)
+        { }
+
+        public virtual void OnServerEndpoints(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            PubSubConnectionDataType pubSubConnectionData, object publisherId,
+            EndpointDescriptionCollection endpoints, StatusCode statusCode)
+        { }
+
+        public virtual void OnStatus(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            PubSubConnectionDataType pubSubConnectionData, object publisherId, DateTime timestamp,
+            bool isCyclic, PubSubState pubSubState, DateTime nextReportTime, string messageMappingName)
+        { }
+    }
 }
